A live control settles on its owner the first time it is initialized and never looks again. If it is initialized before it is placed under a window, or while that window is still inactive, it can report IDLE for good. If it is later moved to another window, it keeps reporting the old one. Controls should report the state of the nearest owner above them, active or not, and look again when they get a different parent, have no owner yet, or their owner is destroyed or no longer above them. Plain and value-carrying controls must behave alike.

Both state classes do the same thing with the owner. Init returns at once if initialized is set; otherwise it calls GetComponentInParent for an ILiveControlOwner, stores the result in container and sets initialized. The owner property then reads container?.state and falls back to OwnerStates.IDLE. The result of that one search is final, whatever it was.

The flag is the root of the trouble, because it records that a search took place and not that it succeeded. A control that is created first and parented afterwards searches an empty chain, gets null, and from then on every read of owner gives IDLE. Calling Init again does not help, since it returns on its first line.

The second cause is the search itself. Called without arguments, GetComponentInParent only returns components on active objects. A window that is built while hidden and shown later is therefore passed over by the controls inside it, which either end up without an owner or pick an active one further up. The third is that nothing compares the stored owner with the hierarchy afterwards, so a control moved from one window to another goes on reporting the first.

Take a button that is initialized with no parent and then placed under a window whose state is some non-idle value S. Under the present lines container is null, initialized is true, and owner is IDLE before and after the move. Under the new lines the first read is also IDLE, but the read after the move sees that source.parent differs from the remembered parent, searches again, finds the window and returns S.

Take next a progress bar under window A with state S, moved to window B with state IDLE. Today owner stays S, because container still points at A. With the new lines the parent no longer matches, the search starts from the control and reaches B, and owner is IDLE. If instead a panel holding the bar is moved from A to B, the bar's direct parent is unchanged, but IsChildOf against A is now false, so the search runs as well.

I put the tracking in one small internal class, LiveControlOwnerLink, and let both state classes hold one and forward Init and owner to it. The two copies are identical in behaviour today, and the new rules are long enough that writing them twice invites drift. Buttons use the plain state while progress bars use the float one, so both need the same answer.

The code suggests another route, which is to derive the generic class from the plain one. That would save a few lines, but it would also make every value-carrying state a LiveControlState, and any type test elsewhere that separates the two would quietly change its result. Holding a link keeps the type relations as they are, at the price of one more small object per control.

I also considered dropping the stored owner and searching on every read. That is the simplest correct answer, but it asks for a component on each level of the chain every time, and owner is probably read whenever a control refreshes. Comparing the parent and walking up with IsChildOf involves no component search at all, so I keep the stored owner and search only when one of those checks fails. The cost lands on controls that have no owner at all: each read climbs to the root. I accept that, because a missing owner is exactly the case that has to be retried, and the climb is short in a normal interface tree.

The parent comparison is needed in addition to IsChildOf. If a control moves from A into a nested panel that is itself an owner inside A, then A is still above it, and IsChildOf alone would keep A. One case stays uncovered: an ancestor of the control moves below a nested owner while the old owner remains further up. The direct parent is the same and the old owner is still above, so the stored answer holds. Catching that would mean the full search on every read, and I leave it out and say so in a comment.

The search becomes a plain loop from the control's own transform upward, calling GetComponent on each level. It starts at the control itself, so an owner on the same object still counts, just as it does with GetComponentInParent, and IsChildOf is true for a transform compared with itself, which keeps that owner valid afterwards. The loop does not care whether an object is active. That changes one result a caller can notice on the very first lookup: a control inside a hidden window now reports that window and not IDLE or an outer owner, which is what the request asks for.

Destroyed objects need care, because container is typed as an interface and a plain null test on it misses a destroyed Unity component. I cast it to Component before comparing, so a destroyed owner counts as gone and the control searches again. If the control itself is destroyed, there is no transform left to search from, so the link returns the last owner it had, as the stored reference does now. Before Init both fields are null and the result is IDLE, also as now.

Init keeps its meaning: the first call counts and later ones do nothing. It still searches immediately, so a control that is destroyed before anyone reads owner has its owner recorded. The flag is still set last, so a call that throws on a null control leaves the link open for a proper one. The comments that describe a single lookup become false and have to be reworded, both at the top and beside the plain class.

Tests should run the same cases against a plain state and a float state: initialized without a parent and then placed under an owner; initialized inside an inactive owner; moved directly between two owners; carried along when a containing panel moves; and moved into a nested owner. Two more should pin the edges: an owner destroyed while its control lives on gives the next owner up or IDLE, and an owner that is merely deactivated after being found still has its state reported.

@@ -1,5 +1,6 @@
 /*
- * Holds per-control runtime state for live controls. It finds the nearest owner once and reports
+ * Holds per-control runtime state for live controls. It keeps track of the nearest owner, also when
+ * the control is moved, when the owner goes away or when the hierarchy starts inactive, and reports
  * that owner's state. The generic form also keeps the previous and current value, so a profile can
  * tell setup, clear, touch and plain value changes apart. The closed subclasses fix the value type
  * to float, int, string, object or a float pair.
@@ -42,29 +43,22 @@
     [System.Serializable]
     public class LiveControlState : ILiveControlState
     {
-        private bool initialized;
-        private ILiveControlOwner container;
+        private readonly LiveControlOwnerLink link = new LiveControlOwnerLink();
 
         public void Init(ILiveControl control)
         {
-            // The owner is looked up on the first call only, and later calls keep it.
-            // GetComponentInParent also checks the control's own object.
-            if (initialized) return;
-
-            container = control.transform.GetComponentInParent<ILiveControlOwner>();
-            initialized = true;
+            link.Init(control);
         }
 
         /// <summary>
-        /// When no owner was found, the control reports IDLE.
+        /// While no owner is above the control, it reports IDLE.
         /// </summary>
-        public OwnerStates owner => container?.state ?? OwnerStates.IDLE;
+        public OwnerStates owner => link.state;
     }
 
     public class LiveControlState<T> : ILiveControlState<T>
     {
-        private bool initialized;
-        private ILiveControlOwner container;
+        private readonly LiveControlOwnerLink link = new LiveControlOwnerLink();
 
         private T oldValue;
         private T newValue;
@@ -73,13 +67,10 @@
 
         public void Init(ILiveControl control)
         {
-            if (initialized) return;
-
-            container = control.transform.GetComponentInParent<ILiveControlOwner>();
-            initialized = true;
+            link.Init(control);
         }
 
-        public OwnerStates owner => container?.state ?? OwnerStates.IDLE;
+        public OwnerStates owner => link.state;
 
         /// <summary>
         /// Setup and clear exclude each other: setup means null before and non-null now, and clear
@@ -116,4 +107,64 @@
             display = reset ? default : oldValue;
         }
     }
+
+    /// <summary>
+    /// Ties a control to the nearest owner above it. The owner is kept between reads and searched
+    /// again only when it may no longer be the right one.
+    /// </summary>
+    internal sealed class LiveControlOwnerLink
+    {
+        private bool initialized;
+        private Transform source;
+        private Transform parent;
+        private ILiveControlOwner container;
+
+        public OwnerStates state => Resolve()?.state ?? OwnerStates.IDLE;
+
+        public void Init(ILiveControl control)
+        {
+            // Only the first call counts, and later calls keep the control it was given.
+            if (initialized) return;
+
+            source = control.transform;
+            Find();
+            initialized = true;
+        }
+
+        private ILiveControlOwner Resolve()
+        {
+            // Without a live control there is nothing to search from, so the last owner stays.
+            if (source == null) return container;
+
+            if (IsCurrent() == false) Find();
+
+            return container;
+        }
+
+        /// <summary>
+        /// An ancestor that moves below a nearer owner goes unnoticed while the kept owner is still
+        /// further up. Catching that would take a full search on every read.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            // A direct move can end below a nearer owner inside the kept one.
+            if (source.parent != parent) return false;
+
+            // The cast lets Unity's null check see a destroyed owner.
+            var component = container as Component;
+            return component != null && source.IsChildOf(component.transform);
+        }
+
+        private void Find()
+        {
+            parent = source.parent;
+            container = null;
+
+            // Starts at the control's own object. GetComponentInParent would skip inactive owners.
+            for (var current = source; current != null && container == null; current = current.parent)
+            {
+                container = current.GetComponent<ILiveControlOwner>();
+            }
+        }
+    }
 }
